The collapsed markers of an axis can only be read and set one row or column at a time, and dropped only all at once. Sizes are already applied over a span, and explicit sizes are already reported for a span as all, none or some. Code that works on a block of rows has to loop and invent its own answer for a partly flagged block. Let the markers be read, set and dropped for a span, with the same all, none or mixed answer as explicit sizes. An empty span reads as not flagged and changes nothing. Existing calls must keep their results.

The flag members are strictly single-row or whole-axis today. GetRowFlag passes one index to IsCollapsedRow, SetRowFlag passes one index and a value to SetCollapsedRow, and ClearRowFlags calls Clear on CollapsedRows, which drops everything. Nothing lies between one row and the whole axis. Right next to them, the size setter is documented as working on a span, and the explicit-size reading ends in a three-way answer, so the flags are the odd ones out.

The cost falls on callers. Anyone who wants to know whether rows 4 to 6 carry the marker must ask three times and then decide what a partial result means. Anyone who wants to remove the markers of a block must either loop or lose every other marker on the axis. The same class is built once for columns and once for rows, so both axes share the gap, and both gain from closing it here.

I want three span operations: a read called GetRowFlags, a write called SetRowFlags, and a form of ClearRowFlags that takes an index and a count. The read returns a nullable bool, because a span really has three states, and folding the mixed one into true or false would hide information. I give the read and the write plural names so that a span call does not look like a single-row call with a stray argument. Clearing keeps its name, since the parameterless form already speaks of many rows.

The three-way rule already exists at the end of the explicit-size reading: zero covered gives false, covered at least equal to count gives true, anything else gives null. I could write that again in the flag reading, but then two places would define what mixed means and could drift apart. I prefer to move the rule unchanged into a small private static method, SpanState, which takes the covered total and the count, and have both readings return through it. Covered stays a long, so the size reading hands over its total without a conversion.

For the reading itself I count the flagged rows through IsCollapsedRow instead of walking CollapsedRows. The single-row reading already treats that method as the authority, so the span answer cannot disagree with it. Walking the collection might be quicker on a very long span, but it would tie this code to how the markers are held. The price is one lookup per row, which seems acceptable for the spans callers probably pass; a caller that asks about a whole axis very often would be a reason to look at this again.

Take an axis where only row 5 is flagged. Under the present lines, GetRowFlag gives false for 4, true for 5 and false for 6, and the caller has to merge them. With the new reading, GetRowFlags(4, 3) counts one flagged row out of three, which is neither zero nor at least three, so it gives null. GetRowFlags(5, 1) gives true and GetRowFlags(6, 2) gives false. On the size side, a covered total of 2 for a count of 3 gives null both before and after, a total of 3 gives true, and a total of 0 gives false.

The write compares each row's current flag with the wanted value and calls SetCollapsedRow only where they differ. That way a block that is already in the right state costs only lookups, whatever work the setter does. On the same axis, SetRowFlags(4, 3, true) touches rows 4 and 6 and leaves 5 alone. The span form of ClearRowFlags is then the write with false, so ClearRowFlags(4, 3) removes the markers of those three rows and no others.

A count of zero or less needs no separate guard in the new members. The loops do not run, so the write and the clear do nothing, and the reading passes zero to SpanState, which answers false before it ever compares against count. The order of the two checks in that method therefore matters: with a count of 0, the second comparison alone would say true. The class summary also describes the flag only as a per-row thing, so it should say that spans are covered too.

Tests should pin the three answers of the flag reading, including a span whose only flagged row is the first and one whose only flagged row is the last, plus a count of 0. They should check that clearing a span leaves a marker just outside each end in place, and that the parameterless clear still empties everything. A fully, partly and never explicitly sized span should keep giving true, null and false, since that reading now goes through the shared rule.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The per-row flag of the axis as ISheet names it: a row (column) is flagged when it is the
-    /// summary row of a collapsed outline group (the collapsed markers, au).
+    /// summary row of a collapsed outline group (the collapsed markers, au). The flags are read,
+    /// set and dropped for one row or over a span of rows.
     /// </summary>
     internal partial class RowModel
     {
@@ -17,9 +18,39 @@
             return this.IsCollapsedRow(index);
         }
 
+        /// <summary>
+        /// Whether the rows (columns) index..index+count-1 are flagged: true when all are,
+        /// false when none is, null when some are.
+        /// </summary>
+        public bool? GetRowFlags(int index, int count)
+        {
+            long flagged = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.IsCollapsedRow(index + i))
+                {
+                    flagged++;
+                }
+            }
+            return SpanState(flagged, count);
+        }
+
         public void SetRowFlag(int index, bool value)
         {
             this.SetCollapsedRow(index, value);
+        }
+
+        /// <summary>Sets the flag of the rows (columns) index..index+count-1; those that have the value already are left alone.</summary>
+        public void SetRowFlags(int index, int count, bool value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int row = index + i;
+                if (this.IsCollapsedRow(row) != value)
+                {
+                    this.SetCollapsedRow(row, value);
+                }
+            }
         }
 
         /// <summary>Sets the size of a span in the axis's unit (0 or less hides it), as HiddenRanges does.</summary>
@@ -32,6 +63,12 @@
         public void ClearRowFlags()
         {
             this.CollapsedRows.Clear();
+        }
+
+        /// <summary>Drops the collapsed markers of the rows (columns) index..index+count-1 only.</summary>
+        public void ClearRowFlags(int index, int count)
+        {
+            this.SetRowFlags(index, count, false);
         }
 
         /// <summary>
@@ -59,6 +96,15 @@
                     covered += stop - start;
                 }
             }
+            return SpanState(covered, count);
+        }
+
+        /// <summary>
+        /// The answer for a span of count rows (columns) of which covered have a property:
+        /// false when none has it (an empty span too), true when all have it, null when some do.
+        /// </summary>
+        private static bool? SpanState(long covered, int count)
+        {
             if (covered == 0)
             {
                 return false;
